Jabbers have a `runSpeed` setting ("how fast we run") that does nothing: they always plod at `moveSpeed`, even with the player straight ahead. A Jabber should notice a player a short way in front of it and run at `runSpeed` towards them, with the walk animation speeding up to match. It should drop back to walking once the player is out of sight. The sight distance should be adjustable in the inspector.

Today `Move` sets `velocity.x = -speed` every frame. The only things that ever change `speed` are `Awake`, which sets it to `moveSpeed`, and `Turn`, which flips its sign. The sign of `speed` is the Jabber's heading: the forward ray is cast along `Vector3.left * speed`, and the backward one along `Vector3.left * -speed`. `runSpeed` is declared with a comment but never read, so a level designer who sets it sees no effect. The forward ray only uses `rayLength` (1.5) and only serves to find obstacles to jump over, or to turn at when falling. The Jabber has no way to notice a player further ahead.

My plan is to cast a second forward ray, along the same `Vector3.left * speed` direction, over a new inspector field `sightLength`, defaulting to 6. If it hits a collider tagged "Player", the Jabber's pace is `runSpeed`; otherwise it is `moveSpeed`. I then rebuild `speed` from that pace while keeping its current sign, so the heading that `Turn` controls survives. A separate chasing flag that `Turn` would have to respect is another option, but it would add a second piece of state to keep in step with the sign. Deriving the magnitude fresh each frame from the two public speeds is simpler, and it reverts to walking on its own. The ray goes just before `velocity.x` is assigned, after the obstacle and backward checks. That way those checks keep using the direction they use today, and the reuse of `hit` does not disturb them.

The walk animation speed is set from `moveSpeed` in `Awake`, and the comment there says the animation plays faster when the enemy moves faster. To keep that true while running, I assign `GetComponent<Animation>()["JabberWalk"].speed` the current pace each frame. The file already calls `GetComponent<Animation>()` every grounded frame to play the clip, so this costs nothing new in style. `Awake` stays as it is, and the Jabber starts out walking.

Some edge cases. `Physics.Raycast` returns the first collider hit, so a wall between the Jabber and the player blocks sight, which is what I want. Trigger colliders probably count as hits with default physics settings. A "turn" marker in front of the Jabber therefore hides a player beyond it, so the Jabber does not rush past the end of its patrol. During the turn coroutine the sign of `speed` is already flipped, so the sight ray looks the new way at once. `dead` is unaffected: `Die` never reads `speed`. A test should check that a player inside `sightLength` ahead gives `|velocity.x| == runSpeed`. It should also check that a player behind, or further than `sightLength`, leaves it at `moveSpeed`, and that after `Turn` the sign is still right.

Take the defaults, `moveSpeed` 2 and `runSpeed` 8, with a player 4 units ahead of a Jabber facing its starting way. Now `velocity.x` is -2. With the change, 4 is within 6, so `speed` becomes 8, `velocity.x` is -8, and the animation plays at 8. After a `Turn`, `speed` is -8 until a frame without the player ahead makes it -2. If the player is then 4 units ahead on the new side, `speed` becomes -8 and `velocity.x` is 8. A player 10 units away leaves the Jabber walking at 2 in either case.

@@ -12,6 +12,7 @@
 	public float runSpeed = 8; //how fast we run
 	public float rotationSpeed = 7.5f; //turning speed
 	public float rayLength = 1.5f; // our ray for detection
+	public float sightLength = 6f; // how far ahead we spot the player and start running
 
 	public float gravity = 45; // how fast does it fall
 	
@@ -76,6 +77,17 @@
 			
 			
 		}
+		// Run at a player spotted ahead, walk otherwise. The sign of speed keeps our heading.
+		bool chasing = false;
+		if(Physics.Raycast(transform.position + controller.center, Vector3.left * speed, out hit, sightLength)){
+			if(hit.collider.gameObject.tag.Equals("Player")){ //if I see a player ahead, run
+				chasing = true;
+			}
+		}
+		float pace = chasing ? runSpeed : moveSpeed;
+		speed = (speed < 0) ? -pace : pace;
+		GetComponent<Animation>()["JabberWalk"].speed = pace; // keep the walk animation in step with our pace
+		
 		velocity.x = -speed;
 		controller.Move(velocity * Time.smoothDeltaTime); // move using character controller -- implement gravity, handle wall collision
 	}
